The hens in the feeding scene always take exactly 9 seconds per leg of their walk, whatever the leg's length, so each hen walks at a slightly different pace. Designers also have no way to make the walk faster or slower. The public speed value in the inspector changes nothing. I want an inspector setting that gives the walking pace in world units per second, so that every leg's duration follows from its length. When that setting is left at zero, the walk must behave exactly as it does today, so existing scenes don't change.

Today each of the four Hen_n methods builds two DOMoveX tweens, one out and one back. Every one of those eight tweens is given a literal duration of 9. When the return leg completes, the method calls itself again. The hens therefore loop until eatAll kills the tweens on their transforms. Each hen has a pair of turning points and its own start delay: 0.2, 0.4, 0.6 and 0.8 seconds for hens 1 to 4. That delay is applied again before every leg.

Because the duration is fixed and the distances are not, the hens do not share a pace. Hen 1 turns at 3.27 and -2.86, so its legs are 6.13 units long and it moves at about 0.68 units per second. Hens 2 and 3 go between -2.98 and 3.41, which is 6.39 units, or about 0.71 per second. Hen 4 covers 3.87 to -2.98, which is 6.85 units, or about 0.76 per second. The first leg of each hen starts from wherever the hen is placed in the scene, and it also takes 9 seconds however short or long it is. A hen placed near its first turning point crawls, and one placed far away rushes.

Nothing in the class lets anyone tune this. There is a public float called speed, but the lines shown never read it. A designer who changes it in the inspector sees no effect.

The obvious reuse would be to give that speed field its meaning. I am wary of doing that. The field is public and serialized, so the scene probably already stores some value for it, and nobody has had a reason to keep that value sensible. Giving it a meaning would silently change the walk in the existing scene to a pace nobody chose. I prefer a new public float, walkSpeed, which defaults to 0 and means "keep the fixed 9-second legs". I leave speed as it is, since other code or the scene may still refer to it.

With walkSpeed above zero, a leg's duration becomes the distance to the target divided by walkSpeed. The distance is the absolute difference between the target x and the hen's current world x. DOMoveX moves the world position, so comparing against transform.position.x keeps both in the same space. Take walkSpeed at 0.5. Hen 1's return leg from 3.27 to -2.86 then takes 6.13 / 0.5 = 12.26 seconds instead of 9. Hen 4's leg from 3.87 to -2.98 takes 13.7 seconds. With walkSpeed at 1, the same legs take 6.13 and 6.85 seconds. At the default of 0, every leg still takes 9 seconds, exactly as now.

The key point is when the duration is computed. It has to be worked out at the moment each tween is created, not once up front. The return leg is created inside the first leg's OnComplete. At that point the hen sits exactly on its first turning point, so the distance is the full span between the two points. The first leg is created when the walk method runs. Either that is Start, or it is the recursive call from the previous return leg's OnComplete. In both cases no tween is moving the hen during the following SetDelay, so the position read at creation is the position the leg really starts from. On the very first pass, that gives a duration that fits the hen's placed position rather than an arbitrary 9 seconds.

Applying this to eight near-identical call sites in four copy-pasted methods invites a slip in one of them. The four methods differ only in the hen object, the foot animation name, the two x positions and the delay. So I fold the walk into one method, walkHen, that takes those five values. The mirroring on the first OnComplete, the restore on the second and the recursion all stay as they are, with the recursion now calling walkHen with the same arguments. The existing comment about scale -1 replacing any other scale moves with that code, unchanged.

A small helper, legTime, returns the duration for a hen and a target x. It returns the fixed 9 seconds when walkSpeed is 0 or below, which also covers a negative value typed by mistake. I give the 9 a named constant so the fixed-time behaviour reads as a deliberate default.

Hen_1 to Hen_4 stay as methods with their current names and become one-line calls into walkHen with their current values. Start keeps calling them in the same order, and anything else that might invoke them by name still finds them. The stagger comment that sat inside Hen_2 moves to the shared method, where it describes all four delays at once. The header comment describes each Hen_n as doing the tweening itself. That is no longer true, so I rewrite it to say the methods hand their values to walkHen and that the leg time follows walkSpeed when it is set.

eatAll is unaffected. DOMoveX on a transform uses that transform as the tween target, so DOTween.Kill(hen1.transform) and its siblings still find and kill the tweens that walkHen creates. Killing without completing still means the OnComplete callbacks never run. The recursion in walkHen therefore stops just as the recursion in the Hen_n methods did.

Several edge cases need checking. A leg of zero length gives a duration of 0, for example a hen placed exactly on its first turning point while walkSpeed is set. DOTween completes such a tween on its next update rather than synchronously. Every leg also carries a delay of at least 0.2 seconds, so even two zero-length legs in a row cannot turn the recursion into a tight loop. A very large walkSpeed only makes legs very short, with the same reasoning. The foot animation is still replayed on each loop, as the recursive Hen_n calls did before.

Callers in the rest of the program are not disturbed. Another scene loads "ChickenFeed" by name, and tests set hen1 to hen4, allgrains and grain directly on the component. None of those fields change, and walkSpeed defaults to 0 for a freshly added component. Whatever the tests currently observe about the walk therefore still holds.

A test should pin down a few cases. With walkSpeed left at 0, every leg tween of every hen has a duration of 9. With walkSpeed at 0.5, hen 1's return leg lasts 12.26 seconds, and hen 2's lasts 12.78. A hen's first leg with walkSpeed set should last the distance from its placed x to its first turning point divided by walkSpeed. Finally, after eatAll no hen transform has a running tween and no new leg gets started.

@@ -1,7 +1,9 @@
 /*
  * Sets up a feeding scene in which four hens walk back and forth endlessly until eatAll stops
- * them. Each Hen_n method tweens its hen to one x, mirrors it, tweens back, restores it and calls
- * itself again from OnComplete. The popup appears on start and tapOk swaps it for the arrow, while
+ * them. Each Hen_n method hands its hen's two x positions and start delay to walkHen, which tweens
+ * the hen to the first x, mirrors it, tweens back, restores it and calls itself again from
+ * OnComplete. Every leg takes a fixed time unless walkSpeed gives the hens a pace, in which case
+ * a leg's time follows from its length. The popup appears on start and tapOk swaps it for the arrow, while
  * instantiateGrain and eatAll are public entry points for the grain and the finish.
  */
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	public GameObject target;
 
 	public float speed;
+	/// <summary>
+	/// Walking pace of the hens in world units per second. At 0 or below every leg of the walk
+	/// takes fixedLegDuration seconds, whatever its length.
+	/// </summary>
+	public float walkSpeed;
+	const float fixedLegDuration = 9f;
 	/// <summary>
 	/// Static, so it keeps its value across scene loads, which is why Start sets it back to false.
 	/// </summary>
@@ -59,67 +67,56 @@
 		GameObject.Find("arrow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
 	}
 
-	void Hen_1()
+	/// <summary>
+	/// Time for one leg of a hen's walk towards toX, measured from where the hen stands now.
+	/// </summary>
+	float legTime(GameObject hen, float toX)
 	{
-		hen1.transform.GetChild(0).GetComponent<Animator>().Play("hen1foot");
-		hen1.transform.DOMoveX(3.27f, 9).SetDelay(0.2f).SetEase(Ease.Linear).OnComplete(() =>
+		if (walkSpeed <= 0)
+		{
+			return fixedLegDuration;
+		}
+		return Mathf.Abs(toX - hen.transform.position.x) / walkSpeed;
+	}
+
+	/// <summary>
+	/// Walks a hen to firstX and back to secondX forever. The delays of 0.2, 0.4, 0.6 and 0.8
+	/// seconds passed for hens 1 to 4 stagger their starts and each of their turns.
+	/// </summary>
+	void walkHen(GameObject hen, string footAnim, float firstX, float secondX, float delay)
+	{
+		hen.transform.GetChild(0).GetComponent<Animator>().Play(footAnim);
+		hen.transform.DOMoveX(firstX, legTime(hen, firstX)).SetDelay(delay).SetEase(Ease.Linear).OnComplete(() =>
 		{
 			// A scale of -1 on x mirrors the hen to face its return direction; because the scale
 			// is set absolutely, any other scale the hen had is replaced.
-			hen1.transform.localScale = new Vector3(-1, 1, 1);
-			hen1.transform.DOMoveX(-2.86f, 9).SetDelay(0.2f).SetEase(Ease.Linear).OnComplete(() =>
+			hen.transform.localScale = new Vector3(-1, 1, 1);
+			hen.transform.DOMoveX(secondX, legTime(hen, secondX)).SetDelay(delay).SetEase(Ease.Linear).OnComplete(() =>
 			{
-				hen1.transform.localScale = new Vector3(1, 1, 1);
-				Hen_1();
+				hen.transform.localScale = new Vector3(1, 1, 1);
+				walkHen(hen, footAnim, firstX, secondX, delay);
 			});
 		});
 	}
 
+	void Hen_1()
+	{
+		walkHen(hen1, "hen1foot", 3.27f, -2.86f, 0.2f);
+	}
+
 	void Hen_2()
 	{
-		hen2.transform.GetChild(0).GetComponent<Animator>().Play("hen2foot");
-
-		// The delays of 0.2, 0.4, 0.6 and 0.8 seconds for hens 1 to 4 stagger their starts and
-		// each of their turns.
-		hen2.transform.DOMoveX(-2.98f, 9).SetDelay(0.4f).SetEase(Ease.Linear).OnComplete(() =>
-		{
-			hen2.transform.localScale = new Vector3(-1, 1, 1);
-			hen2.transform.DOMoveX(3.41f, 9).SetDelay(0.4f).SetEase(Ease.Linear).OnComplete(() =>
-			{
-				hen2.transform.localScale = new Vector3(1, 1, 1);
-				Hen_2();
-			});
-		});
+		walkHen(hen2, "hen2foot", -2.98f, 3.41f, 0.4f);
 	}
 
 	void Hen_3()
 	{
-		hen3.transform.GetChild(0).GetComponent<Animator>().Play("hen3foot");
-
-		hen3.transform.DOMoveX(-2.98f, 9).SetDelay(0.6f).SetEase(Ease.Linear).OnComplete(() =>
-		{
-			hen3.transform.localScale = new Vector3(-1, 1, 1);
-			hen3.transform.DOMoveX(3.41f, 9).SetDelay(0.6f).SetEase(Ease.Linear).OnComplete(() =>
-			{
-				hen3.transform.localScale = new Vector3(1, 1, 1);
-				Hen_3();
-			});
-		});
+		walkHen(hen3, "hen3foot", -2.98f, 3.41f, 0.6f);
 	}
 
 	void Hen_4()
 	{
-		hen4.transform.GetChild(0).GetComponent<Animator>().Play("hen4foot");
-
-		hen4.transform.DOMoveX(3.87f, 9).SetDelay(0.8f).SetEase(Ease.Linear).OnComplete(() =>
-		{
-			hen4.transform.localScale = new Vector3(-1, 1, 1);
-			hen4.transform.DOMoveX(-2.98f, 9).SetDelay(0.8f).SetEase(Ease.Linear).OnComplete(() =>
-			{
-				hen4.transform.localScale = new Vector3(1, 1, 1);
-				Hen_4();
-			});
-		});
+		walkHen(hen4, "hen4foot", 3.87f, -2.98f, 0.8f);
 	}
 
 
